Every score that fails to reach the leaderboard stays in the pending list until it is confirmed. Nothing limits that list. A player who stays offline for many games keeps piling up entries. Each one is written to storage on every deactivation and sent again after the next sign-in. Only the best results matter on a leaderboard. The pending list should therefore hold a small, fixed number of scores, keeping the highest and dropping the lowest, when it is saved, loaded or resent. A short list must stay exactly as it is today.

Scores that could not be sent live in `ScoreloopManager.PendingScores`. In this class the list is touched in four ways. `ScoreloopManager_Authenticated` copies it to an array and calls `SubmitScore` for every entry. `ScoreloopManager_ScoreSubmittedSuccessfully` removes one matching entry per confirmation. `SaveState` writes a 32-bit count followed by every score. `LoadPendingScores` reads that layout back into a fresh list. None of these places puts any bound on the count. A long offline stretch means more file bytes on every pause and more requests at sign-in, and most of those scores are too low to matter on a leaderboard.

I want a cap that keeps the highest scores. I add a public constant `MaxPendingScores` next to the other tuning constants and set it to 10. I also add a private helper, `TrimPendingScores`, that does nothing while the count is at or under the limit. Above the limit it replaces the list with the top entries, using `OrderByDescending`, `Take` and `ToList`. `System.Linq` is already imported, and `PendingScores` is already assigned a new `List<int>` in `LoadPendingScores`, so replacing the list object is an existing pattern.

I considered capping the loop in `LoadPendingScores` by the stored count instead. That would only keep the first N entries in file order, which could be the lowest scores. It would also leave the in-memory list and the submission path unbounded. Trimming by value in one helper, called from each place that hands the list onward, covers all of these cases the same way.

The helper is called in three places. The first is at the start of `ScoreloopManager_Authenticated`, before the `ToArray` copy, so only the kept scores are resubmitted. The copy still protects the loop from removals made by the success handler. The second is in `SaveState`, after `screenManager.Deactivate()` and just before the file is written, so the stored count never exceeds the limit. I update the comment there that describes the save order. The third is in `LoadPendingScores` after the read loop, so the list read from an older, longer file shrinks as soon as it is read. If a read fails partway, the exception skips that call. Whatever was read is then trimmed at the next sign-in or save. The stored format is unchanged: the same count-then-scores layout, with a smaller count.

A list at or under the limit is returned untouched, with its order kept. This matters because the success handler removes by value, and callers that add scores presumably expect them to stay where they were put. When trimming does happen, the kept scores come out in descending order. `OrderByDescending` is stable, so equal scores keep their relative order. Duplicates count separately: three copies of 200 take three slots. That matches `List.Remove` dropping only one copy per confirmation.

Here is an example with twelve pending scores: 5, 80, 30, 200, 15, 60, 90, 10, 45, 120, 70, 25. Today a save writes 4 + 12 × 4 = 52 bytes, and the next sign-in submits all twelve. With the change the list becomes 200, 120, 90, 80, 70, 60, 45, 30, 25, 15. The 5 and the 10 are dropped, the file is 44 bytes, and ten submissions go out. With the two scores 120 and 45, every path behaves exactly as now: the file still holds 2, 120 and 45 in 12 bytes, as the existing comment in `SaveState` says.

The `OnDeactivated`, `GameDeactivated` and `GameClosing` handlers all end in `SaveState`, so none of them needs its own call. `GameLaunching` and `GameActivated` go through `LoadPendingScores`. If no file exists, the in-memory list is left as it is and is trimmed later by the next authentication or save.

A test should set up a pending list longer than the cap with a few repeated values. It should check that a save and reload yields exactly the highest ten, in descending order. It should also check that a list of two scores survives the round trip unchanged in value and order, and that an authentication submits no more than the capped number of scores.

@@ -36,6 +36,12 @@
         public const float PixelsPerMeter = 64;
         public const float Gravity = 8;
         public const float Impulse = -9;
+
+        /// <summary>
+        /// Most scores kept in ScoreloopManager.PendingScores. When more are waiting, only the
+        /// highest ones are kept, so the list and its file cannot grow without bound.
+        /// </summary>
+        public const int MaxPendingScores = 10;
 
         #endregion
 
@@ -184,8 +190,10 @@
 
         void ScoreloopManager_Authenticated(Scoreloop.CoreSocial.API.Model.Session session)
         {
-            // The pending list is copied to an array first because the success handler can remove
-            // entries from it, and a List changed during foreach throws.
+            // Only the highest pending scores are sent. The list is then copied to an array
+            // because the success handler can remove entries from it, and a List changed during
+            // foreach throws.
+            TrimPendingScores();
             int[] scores = ScoreloopManager.PendingScores.ToArray();
             // Removing the handler before adding it keeps a single subscription even when
             // authentication happens more than once.
@@ -269,13 +277,31 @@
             SaveState();
         }
 
+        /// <summary>
+        /// Drops the lowest pending scores when there are more than MaxPendingScores, leaving the
+        /// highest in descending order. A list at or under the limit is left as it is, order
+        /// included.
+        /// </summary>
+        void TrimPendingScores()
+        {
+            if (ScoreloopManager.PendingScores.Count <= MaxPendingScores)
+                return;
+
+            ScoreloopManager.PendingScores = ScoreloopManager.PendingScores
+                .OrderByDescending(s => s)
+                .Take(MaxPendingScores)
+                .ToList();
+        }
+
         void SaveState()
         {
             // Settings are saved first, then the screen manager is deactivated, then pending
-            // scores are written.
+            // scores are trimmed to the limit and written.
             Global.Settings.Save();
 
             screenManager.Deactivate();
+
+            TrimPendingScores();
 
             // Storage errors are swallowed. A failed save leaves the file missing or partly
             // written and does not interrupt the departure.
@@ -324,13 +350,15 @@
                             {
                                 // The list is replaced before the loop, so a read that fails
                                 // partway keeps only the scores read so far. When there is no
-                                // file, the existing list stays.
+                                // file, the existing list stays. A complete read is trimmed to
+                                // the highest scores.
                                 int len = reader.ReadInt32();
                                 ScoreloopManager.PendingScores = new List<int>();
                                 for (int i = 0; i < len; i++)
                                 {
                                     ScoreloopManager.PendingScores.Add(reader.ReadInt32());
                                 }
+                                TrimPendingScores();
                             }
                         }
                     }
